The cached child account groups can only be read as one flat sequence covering every chart of accounts. Anyone who wants the groups under one parent has to filter that whole sequence, and has to remember to match the chart of accounts as well as the category, because the same category can occur in several charts. The cache should be able to say which parents occur in a given chart of accounts, and which groups belong to a given parent in that chart. Unknown charts or parents should give an empty result. Reading the flat sequence must work as it does now.

The cache holds its rows in `_idCache`, typed as a plain `IEnumerable<CachedChildAccountGroup>`, and the header comment describes `IdCache` as the way in. Each row carries a `ChartOfAccounts`, a `ParentId` and an `Id`, so the parent relation is present in the data, but nothing in the class lets a caller ask about it. The class is named for child groups, yet the question "which children does this parent have" is left entirely to whoever reads the sequence.

That leaves two burdens on the reader. One is cost: finding the children of each parent in turn means walking every row once per parent. The other is correctness. `ParentId` is the row's category value, not an identifier unique across the data, so a filter on `ParentId` alone mixes groups from different charts of accounts whenever two charts share a category. The comment on the nested class explains where the value comes from but does not warn about that.

Take four rows, written as chart, category, id: COA1, Assets, 10; COA2, Assets, 20; COA1, Assets, 11; COA1, Revenue, 40. Today a caller gets all four from `IdCache`, and a filter on Assets alone yields 10, 20 and 11, where 20 belongs to the other chart. With the new members, `GetChildGroups("COA1", "Assets")` yields the groups 10 and 11, and `GetParentIds("COA1")` yields Assets and then Revenue. Asking for the children of Revenue in COA2 yields an empty sequence.

I want both questions answered from one structure, so I key an `ILookup` on the pair of chart of accounts and parent id. A lookup suits this better than a dictionary of lists: indexing it with an unknown key returns an empty sequence instead of throwing, several rows per key are its normal case, and it keeps rows in source order within a key. For the parents of one chart I can filter its keys, which are already distinct, and take the second half of each pair. That scan runs over parents, not over rows, which is cheap enough that a second index by chart is not worth having. I write `System.Tuple` in full, so no new import is needed.

The lookup is built in a private property on first use, from `IdCache`, and not inside `RunQuery`. That way a caller who only wants the flat sequence pays nothing extra, and there is still a single route to the extractor: whichever member is touched first causes the load, and the others reuse those rows. It also means the new methods share the existing precondition that `Adapter` is set beforehand. `AccountGroupCoded` already sets it right after construction and then hands the cache to `AccountGroupUnion`, so that code gets what it gets now. The header comment says the rows load on the first `IdCache` access, which becomes too narrow, so I widen it.

The parent argument needs care. `ParentId` is the raw category, and `AccountGroupUnion` builds its parent group IDs from that field, so a built ID is probably a different string. Passing one would quietly return nothing. I state in the method's documentation that the category value is expected. Matching is exact and case-sensitive, as ordinary string equality is; a looser comparison would merge categories that the source data keeps apart.

A row whose category is empty is not dropped. It sits under an empty parent id, and `GetParentIds` reports that empty string like any other value. Hiding it would make the two views disagree about which rows exist, and a caller that does not want such rows can skip one entry easily.

The cached groups have public setters, so someone could change `ParentId` or `ChartOfAccounts` on a row after the lookup exists. The row would then stay under its old key. Rebuilding on every call would defeat the purpose, and making the setters private could break code elsewhere, so I keep them and record the behaviour in the nested class's comment.

A test should use rows like the four above and pin that groups of another chart never leak in, that both methods keep the order in which rows arrive, and that an unknown chart or parent gives an empty result and no exception. It should also check that calling a new method first and reading `IdCache` afterwards runs the query only once, and that `IdCache` still returns all four rows in their original order. A row with an empty category deserves its own case, so that nobody later filters it out by accident.

@@ -1,9 +1,10 @@
 /*
  * Caches child account group rows from the accountGroupCategoryIdsRaw extractor query. They are
- * loaded on the first IdCache access with the construction-time context and an Adapter that must
- * already be set. Each row keeps its chart of accounts, category and id, read by column name
- * through a lookup built from the schema. AccountGroupUnion passes this cache to the parent items
- * calculator.
+ * loaded on the first IdCache, GetParentIds or GetChildGroups access with the construction-time
+ * context and an Adapter that must already be set. Each row keeps its chart of accounts, category
+ * and id, read by column name through a lookup built from the schema. The rows can be read as one
+ * flat sequence or by chart of accounts and parent. AccountGroupUnion passes this cache to the
+ * parent items calculator.
  */
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
@@ -16,7 +17,9 @@
   {
     /// <summary>
     /// ParentId receives the row's category value, the same field AccountGroupUnion builds parent
-    /// group IDs from.
+    /// group IDs from. The same category can occur in several charts of accounts, so a parent is
+    /// only identified by ChartOfAccounts and ParentId together. GetParentIds and GetChildGroups
+    /// use the values a group has when either is first called; later changes do not move it.
     /// </summary>
     public class CachedChildAccountGroup
     {
@@ -34,6 +37,7 @@
 
     private DataContext _context;
     private IEnumerable<CachedChildAccountGroup> _idCache = null;
+    private ILookup<System.Tuple<string, string>, CachedChildAccountGroup> _groupsByParent = null;
 
     public IDataSyncAppService Adapter { get; set; }
 
@@ -51,9 +55,46 @@
       }
     }
 
+    // Keyed by chart of accounts and parent id, in that order.
+    private ILookup<System.Tuple<string, string>, CachedChildAccountGroup> GroupsByParent
+    {
+      get
+      {
+        // Built from IdCache, so the rows are loaded here if nothing has read them yet.
+        if (_groupsByParent == null)
+        {
+          _groupsByParent = IdCache.ToLookup(g => System.Tuple.Create(g.ChartOfAccounts, g.ParentId));
+        }
+
+        return _groupsByParent;
+      }
+    }
+
     public ChildAccountGroupCache(DataContext context)
     {
       _context = context;
+    }
+
+    /// <summary>
+    /// Returns each parent id that occurs in the chart of accounts once, in the order the rows
+    /// were read. The result is empty when the chart of accounts has no child groups.
+    /// </summary>
+    public IEnumerable<string> GetParentIds(string chartOfAccounts)
+    {
+      return GroupsByParent
+        .Where(g => g.Key.Item1 == chartOfAccounts)
+        .Select(g => g.Key.Item2)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the groups below one parent of the chart of accounts, in the order the rows were
+    /// read. The parentId is the category value as held in ParentId, not a parent group ID built
+    /// from it. The result is empty when nothing matches.
+    /// </summary>
+    public IEnumerable<CachedChildAccountGroup> GetChildGroups(string chartOfAccounts, string parentId)
+    {
+      return GroupsByParent[System.Tuple.Create(chartOfAccounts, parentId)];
     }
 
     private void RunQuery()
